Online channels of type Int32, Int64 and Float64 ignore the visible window passed to SetRecordCounts; only Float32 channels honour it. Once the recording buffer wraps around, these channels are therefore shown and saved in storage order, with the newest records ahead of the oldest.

Every supported data type, including its minimum and maximum values, should read, normalize and write its records from the first visible one, and save only the visible ones. Until a window is set, everything should behave as today. The value objects may stop being plain Int32DataClass, Int64DataClass or Float64DataClass instances. Float32 must not change.

SetRecordCounts on the channel class is where the view tells a channel which part of its ring buffer is visible. Its whole body sits inside a test for OnlineFloat32DataClass. For any other value class the call falls through silently: no exception, no effect, and neither the minimum nor the maximum values are touched either.

CreateValues explains who is affected. It hands out a plain Int32DataClass, Int64DataClass or Float64DataClass for three of its cases, and the online class only for Float32. The constructor accepts all four types equally, so a caller has no hint that three of them cannot follow a moving first record.

A small example shows the consequence. I take an Int32 channel with maxRecordCount 4 that has received the values 10 to 15, each stored at its record number modulo 4. The array then holds 14, 15, 12, 13, and the caller passes firstRecord 2 and visibleRecordCount 4. Under the present lines the type test is false, the window is dropped, and index 0 is probably read straight from position 0, giving 14, 15, 12, 13. What should come out is 12, 13, 14, 15.

A second case is a buffer that is not full yet: same capacity, three records, firstRecord 0 and visibleRecordCount 3. The order is right here even today, but the plain class knows nothing of the count, so writing it most likely emits all four elements, the last being an unused zero. With the window honoured, three elements are written.

The direct route would be to copy the float class three times and swap the element type. I do not want that. It triples the window arithmetic, and each copy would need the matching array methods on the XML writer and reader, whose names for the other types I would have to look up. The plain value classes already know how to store, write and read their own type, so I would rather build on them.

So I go for one ring class that owns an instance of the regular value class and adds only the index translation. It receives a factory taking a record count, because it needs more than the one main buffer: it also needs small temporary instances of the same type. CreateValues supplies the factory as a lambda that carries the decimals along, which keeps the choice of type in the switch where it already is.

To let the channel address both ring implementations the same way, I introduce an abstract OnlineRingDataClass that holds firstRecord, visibleRecordCount and SetRecordCounts. The float class derives from it and gives up its own copies of those three members. Its constructor still sets visibleRecordCount to 0, which works unchanged on the inherited field, so I expect nothing to differ for Float32. The channel then tests and casts against the base class, and the minimum and maximum buffers follow along because they come from the same factory method.

Reading translates the logical index to firstRecord plus index, modulo the capacity. Writing a single value deliberately does not translate: the supplier addresses the ring by physical position, and that is how these types are filled now. In the first example GetValue(0) goes to position 2 and returns 12, while GetValue(3) goes to position 1 and returns 15.

For the operations that work on a whole stretch, a private CopyRecords collects records in natural order into a fresh instance of the regular class and lets that instance do the work. Normalizing index 1 with count 2 in the example copies positions 3 and 0, that is 13 and 14, and normalizes those from index 0. Each type thereby keeps its own normalization rule, and I do not have to restate it or guess whether it treats special values differently.

Writing uses the same copy with visibleRecordCount records, so the element for a type is still produced by that type's own class and only its content and length follow the window. WriteExtracted copies everything up to startIndex plus recordCount and passes the original arguments on. That range may reach past the visible records, as long as it fits the capacity, without running off the end of the copy.

Copying through GetValue and SetValue means passing through double, which deserves a thought for Int64. SetValue already takes a double, so a record stored that way is a whole number that came from a double and should convert back exactly. Only contents loaded by Read could hold integers beyond the 53 bits a double represents, and GetValue would round those for display anyway; an online channel being read back and saved again seems unlikely.

The state before the first SetRecordCounts call matters for compatibility. If I started with zero visible records, a channel saved without a window would suddenly write nothing. The new class therefore starts with firstRecord 0 and all of maxRecordCount visible, which gives the same values and the same full-length output as the plain class. The cost of the temporary instance is one extra allocation per normalized stretch, which I accept in return for a single piece of wrap-around logic.

One thing does change for callers: Values, MinValues and MaxValues of these three types are no longer instances of the plain classes, so a cast to Int32DataClass elsewhere would yield null or fail. Float32 channels already return a class of their own, so code that handles online channels probably works through ValueDataClass. I still have to check that, and also whether the plain classes specialize any further members that the ring class would need to forward.

A test should fill a capacity of 4 with six values for each of Int32, Int64 and Float64, set the window to 2 and 4, and expect 12 to 15 from GetValue, from normalization across the wrap, and from the written element. It should repeat the check on the minimum and maximum buffers, write a three-record window, and confirm that a channel without any window behaves like the plain class. A Float32 channel with the same input belongs beside them, so that the shared base class is shown to leave it alone.

@@ -40,18 +40,18 @@
 		/// <param name="visibleRecordCount">The number of the visible records in the internal buffer.</param>
 		public void SetRecordCounts(int firstRecord, int visibleRecordCount)
 		{
-			if (Values is OnlineFloat32DataClass)
-			{
-				(Values as OnlineFloat32DataClass).SetRecordCounts(firstRecord, visibleRecordCount);
+			if (Values is OnlineRingDataClass)
+			{
+				(Values as OnlineRingDataClass).SetRecordCounts(firstRecord, visibleRecordCount);
 
 				if (MinValues != null)
 				{
-					(MinValues as OnlineFloat32DataClass).SetRecordCounts(firstRecord, visibleRecordCount);
+					(MinValues as OnlineRingDataClass).SetRecordCounts(firstRecord, visibleRecordCount);
 				}
 
 				if (MaxValues != null)
 				{
-					(MaxValues as OnlineFloat32DataClass).SetRecordCounts(firstRecord, visibleRecordCount);
+					(MaxValues as OnlineRingDataClass).SetRecordCounts(firstRecord, visibleRecordCount);
 				}
 			}
 		} // SetRecordCounts
@@ -73,16 +73,16 @@
 			switch (dataType)
 			{
 				case RecordingDataTypeEnum.Int32:
-					values = new Int32DataClass(maxRecordCount, decimals);
+					values = new OnlineStorageRingDataClass(maxRecordCount, decimals, count => new Int32DataClass(count, decimals));
 					break;
 				case RecordingDataTypeEnum.Int64:
-					values = new Int64DataClass(maxRecordCount, decimals);
+					values = new OnlineStorageRingDataClass(maxRecordCount, decimals, count => new Int64DataClass(count, decimals));
 					break;
 				case RecordingDataTypeEnum.Float32:
 					values = new OnlineFloat32DataClass(maxRecordCount, decimals);
 					break;
 				case RecordingDataTypeEnum.Float64:
-					values = new Float64DataClass(maxRecordCount, decimals);
+					values = new OnlineStorageRingDataClass(maxRecordCount, decimals, count => new Float64DataClass(count, decimals));
 					break;
 				default:
 					throw new System.Exception("Invalid data type");
@@ -96,7 +96,7 @@
 	///   Numerical data class for float data type internally implemented as ring buffer.
 	/// </summary>
 	/// <seealso cref="Recording.Data.ValueDataClass" />
-	internal class OnlineFloat32DataClass : ValueDataClass
+	internal class OnlineFloat32DataClass : OnlineRingDataClass
 	{
 		/// <summary>
 		///   Initializes a new instance of the <see cref="OnlineFloat32DataClass" /> class.
@@ -110,17 +110,6 @@
 			firstRecord = 0;
 			visibleRecordCount = 0;
 		} // OnlineFloat32DataClass
-
-		/// <summary>
-		///   Sets the record counts.
-		/// </summary>
-		/// <param name="firstRecord">The index of the first visible record.</param>
-		/// <param name="visibleRecordCount">The number of the visible records.</param>
-		public void SetRecordCounts(int firstRecord, int visibleRecordCount)
-		{
-			this.firstRecord = firstRecord;
-			this.visibleRecordCount = visibleRecordCount;
-		} // SetRecordCounts
 
 		/// <summary>
 		///   Gets the number of data elements.
@@ -225,17 +214,107 @@
 		///   Ring buffer.
 		/// </summary>
 		private float[] data;
+	} // OnlineFloat32DataClass
+
+	/// <summary>
+	///   Common base of the online ring buffers, holds the window of the visible records.
+	/// </summary>
+	internal abstract class OnlineRingDataClass : ValueDataClass
+	{
+		/// <summary>
+		///   Sets the record counts.
+		/// </summary>
+		/// <param name="firstRecord">The index of the first visible record.</param>
+		/// <param name="visibleRecordCount">The number of the visible records.</param>
+		public void SetRecordCounts(int firstRecord, int visibleRecordCount)
+		{
+			this.firstRecord = firstRecord;
+			this.visibleRecordCount = visibleRecordCount;
+		} // SetRecordCounts
 
 		/// <summary>
 		///   Index of the first visible record.
 		/// </summary>
-		private int firstRecord;
+		protected int firstRecord;
 
 		/// <summary>
 		///   Number of visible records.
 		/// </summary>
-		private int visibleRecordCount;
-	} // OnlineFloat32DataClass
+		protected int visibleRecordCount;
+	} // OnlineRingDataClass
+
+	/// <summary>
+	///   Ring buffer which keeps its records in the regular value class of the data type.
+	/// </summary>
+	internal class OnlineStorageRingDataClass : OnlineRingDataClass
+	{
+		/// <summary>
+		///   Initializes a new instance of the <see cref="OnlineStorageRingDataClass" /> class.
+		///   All records are visible until the record counts are set.
+		/// </summary>
+		/// <param name="maxRecordCount">Maximum number of records in the ring buffer.</param>
+		/// <param name="decimals">The number of decimals for formatting numerical values.</param>
+		/// <param name="createStorage">Creates a regular value class for the given number of records.</param>
+		public OnlineStorageRingDataClass(int maxRecordCount, int decimals, System.Func<int, ValueDataClass> createStorage)
+		{
+			this.decimals = decimals;
+			this.createStorage = createStorage;
+			storage = createStorage(maxRecordCount);
+			SetRecordCounts(0, maxRecordCount);
+		} // OnlineStorageRingDataClass
+
+		/// <inheritdoc />
+		public override int Count => storage.Count;
+
+		/// <inheritdoc />
+		public override double GetValue(int index) => storage.GetValue((firstRecord + index) % Count);
+
+		/// <inheritdoc />
+		public override void SetValue(int index, double value) => storage.SetValue(index, value);
+
+		/// <inheritdoc />
+		public override double[] GetNormalizedValues(int index, int count, RangeStruct range) =>
+			CopyRecords(index, count).GetNormalizedValues(0, count, range);
+
+		/// <inheritdoc />
+		public override void Write(XmlWriterClass writer, string name) =>
+			CopyRecords(0, visibleRecordCount).Write(writer, name);
+
+		/// <inheritdoc />
+		public override void WriteExtracted(XmlWriterClass writer, string name, int startIndex, int recordCount) =>
+			CopyRecords(0, startIndex + recordCount).WriteExtracted(writer, name, startIndex, recordCount);
+
+		/// <inheritdoc />
+		public override void Read(XmlReaderClass reader, string name) => storage.Read(reader, name);
+
+		/// <summary>
+		///   Copies records in natural order into a new instance of the regular value class.
+		/// </summary>
+		/// <param name="index">Start index relative to the first visible record.</param>
+		/// <param name="recordCount">Number of records to copy.</param>
+		/// <returns>Value class starting with the requested record.</returns>
+		private ValueDataClass CopyRecords(int index, int recordCount)
+		{
+			var copy = createStorage(recordCount);
+
+			for (var i = 0; i < recordCount; i++)
+			{
+				copy.SetValue(i, GetValue(index + i));
+			}
+
+			return copy;
+		} // CopyRecords
+
+		/// <summary>
+		///   Creates a regular value class for a number of records.
+		/// </summary>
+		private readonly System.Func<int, ValueDataClass> createStorage;
+
+		/// <summary>
+		///   Records in the physical order of the ring buffer.
+		/// </summary>
+		private readonly ValueDataClass storage;
+	} // OnlineStorageRingDataClass
 
 	/// <summary>
 	///   Device specific implementation of isochronous data.
